The plugin's state file, holding the paid/refunded flags and the attached cards, is rewritten in place on every change. If the write is interrupted, for example by a crash, power loss or a full disk, the file is left truncated. On the next start restore fails, and all paid flags and attached cards are lost. A failed save should leave the last good file intact.

Every change to the two maps ends in `SaveCardsLocked`. It serializes both maps and hands the result straight to `File.WriteAllText` on `data.json`. That call truncates the existing file first and then writes the new content. The process can die, or the disk can fill up, between those two steps. The file is then empty or holds a prefix such as `{"Orders":{"`. On the next start `RestoreCards` either deserializes an empty file to null or hits a parse exception on a prefix and logs "Error on restore cards", and in both cases keeps the empty maps it started with. The old state is gone either way, and the next successful save overwrites the broken file with that reduced state. The consequence matters: the gateway code checks `IsPaid` and `IsRefunded` to decide whether an order still has to be charged or refunded. A lost `Paid` flag probably means a second charge attempt against the card.

The fix is to write the new content to a sibling file, `data.json.tmp`, and only then swap it into place. If `data.json` already exists I use `File.Replace` with no backup name. Otherwise I use `File.Move`, because `File.Replace` requires an existing destination. If anything fails, the catch still logs the same "Error on save cards" message, and it also tries to delete the temp file so it does not linger. That cleanup swallows its own errors, so saving keeps its never-throws contract. A leftover temp file from a crash would be overwritten by the next save anyway. I considered a backup copy of the old file instead, but restore would then need logic to choose between two files. Replacing only after a complete write keeps `data.json` always parseable, and `RestoreCards` needs no fallback.

`RestoreCards` currently checks `File.Exists` and calls `File.ReadAllText` outside `Sync`. If a save on another thread is swapping the file at that moment, the read can fail with a sharing error or miss the file between checks. I move the existence check, the read and the parse inside the lock, next to the assignment that is already there. Behaviour for a missing file, for null sections and for parse errors is unchanged: return without changes, keep the current map for that section, and log. Deserializing under the lock costs a little contention, but restore runs once at start-up.

For example, take an order that was marked paid, where the next `ReplaceOrderCards` call dies mid-write. Today `data.json` is truncated, restore throws, and `IsPaid(orderId)` returns false after the restart. With the new code the truncated bytes sit in `data.json.tmp`. `data.json` still holds the previous complete state, so `IsPaid(orderId)` returns true. On the first-ever save with no `data.json` present, the temp file is written and moved into place, and the end result is the same file as before.

A test should simulate a write failure, for instance by making `data.json.tmp` a directory so `WriteAllText` throws. It should check that `data.json` keeps its previous content and that no exception escapes. A second test should confirm that two consecutive saves leave exactly `data.json` with the latest maps and no temp file. One trade-off remains: on a filesystem where `File.Replace` is unsupported, saves fail and are only logged. I expect the plugin data directory to be local, so that should probably not occur.

@@ -98,11 +98,12 @@
             try{
                 string fileName = Path.Combine(PluginContext.Integration.GetDataStorageDirectoryPath(), "data.json");
                 _logger.Info("Checking " + fileName);
-                if (!File.Exists(fileName)) return;
-                string content = File.ReadAllText(fileName);
-                Storage result = JsonConvert.DeserializeObject<Storage>(content);
 
                 lock (Sync) {
+                    if (!File.Exists(fileName)) return;
+                    string content = File.ReadAllText(fileName);
+                    Storage result = JsonConvert.DeserializeObject<Storage>(content);
+
                     if (result?.Orders != null) orders = result.Orders;
                     if (result?.OrderCards != null) orderCards = result.OrderCards;
                 }
@@ -222,19 +223,31 @@
 
         /// <summary>
         /// Callers must hold Sync. Write failures are logged and not thrown, so the in-memory maps
-        /// can be ahead of the file until the next successful save.
+        /// can be ahead of the file until the next successful save. The content is written to a
+        /// temporary file first and then swapped in, so a failed write leaves the previous file intact.
         /// </summary>
         private static void SaveCardsLocked() {
+            string tempFile = null;
             try {
                 string file = Path.Combine(PluginContext.Integration.GetDataStorageDirectoryPath(), "data.json");
+                tempFile = file + ".tmp";
                 var storage = new Storage {
                     Orders = orders,
                     OrderCards = orderCards
                 };
-                File.WriteAllText(file, JsonConvert.SerializeObject(storage));
+                File.WriteAllText(tempFile, JsonConvert.SerializeObject(storage));
+                if (File.Exists(file)) {
+                    File.Replace(tempFile, file, null);
+                } else {
+                    File.Move(tempFile, file);
+                }
             }catch (Exception ex)
             {
                 _logger.Error("Error on save cards", ex);
+                try {
+                    if (tempFile != null && File.Exists(tempFile)) File.Delete(tempFile);
+                } catch (Exception) {
+                }
             }
         }
 
